On a pallet carrying several lines, the location suggestion can match stock that combines one line's first batch attribute with another line's second, or one line's owner with another's item. Stock should count as a match only when both values belong to the same line, otherwise goods get directed beside unrelated stock.

The strictest search puts the pallet's LOT_ATTR01 values and LOT_ATTR02 values into two separate In conditions, and the owner and item search does the same with OWNER_ID and SKU_ID. Each list is built independently, so the knowledge of which values sit together on a line is lost. Any inventory row whose two values appear somewhere in the lists gets through, and because the smallest AVAILABLE_QTY group wins, a wrongly paired row with little stock beats a genuine match.

Take a pallet with lines A1/B1 and A2/B2, and candidate locations L1 holding A1/B2 with quantity 2 and L2 holding A1/B1 with quantity 5. Today both rows pass and L1 is suggested, though no line has that batch. Once pairs are respected, only L2 remains and is suggested. Likewise, with lines O1/S1 and O2/S2, stock of O1/S2 with quantity 1 currently beats stock of O1/S1 with quantity 8; afterwards the O1/S1 location wins.

I keep the In conditions as they are, since they narrow the read cheaply, and then keep only the loaded rows that agree with some single line on both values. Querying once per line would also be exact, but it costs a round trip for each line and leaves results to merge. The check runs over all of details, the same lines that feed the lists, so a pallet with one line should behave as before. One thing to check is that the in-memory comparison is case sensitive, while the database's may not be; batch and item codes are probably stored consistently.

If only crossed rows exist, that search now finds nothing and the next fallback gets its turn. A looser search on the first batch attribute can probably still pick the same location, which is legitimate at that level. Tests should pin both examples, a single-line pallet, and an owner and item search where only a crossed row exists, which must not supply the suggestion.

@@ -81,9 +81,12 @@
                 Method = QueryMethod.In,
                 Value = batchs2
             });
-            // The two In conditions are separate. A row matches when its two values each appear
-            // somewhere in the lists, even if they come from different pallet lines.
-            var invs = GetReadInvDatas(invQuery).ToList();
+            // The two In conditions are separate, so they also return rows whose two values come
+            // from different pallet lines. Only rows that match both values of one line are kept.
+            var invs = GetReadInvDatas(invQuery).ToList()
+                .Where(w => details.Any(d => d.LOT_ATTR01 == w.LOT_ATTR01
+                    && d.LOT_ATTR02 == w.LOT_ATTR02))
+                .ToList();
             if (invs != null && invs.Any() && invs.Any(w => locs.Contains(w.LOC)))
             {
                 // Groups inventory in candidate locations by AVAILABLE_QTY and keeps the locations
@@ -108,8 +111,8 @@
             }
             if (string.IsNullOrEmpty(result.SUGGEST_LOC))
             {
-                // Third pass ignores batches and accepts inventory of any owner and item found on
-                // the pallet.
+                // Third pass ignores batches and accepts inventory whose owner and item appear
+                // together on one line of the pallet.
                 var owners = details.Select(s => s.OWNER_ID).Distinct().ToList();
                 var skus = details.Select(s => s.SKU_ID).Distinct().ToList();
                 // Clearing is needed because the LOT_ATTR01 condition is still present from the
@@ -127,7 +130,12 @@
                     Method = QueryMethod.In,
                     Value = skus
                 });
-                invs = GetReadInvDatas(invQuery).ToList();
+                // As in the first pass, drops rows that pair the owner of one line with the item
+                // of another.
+                invs = GetReadInvDatas(invQuery).ToList()
+                    .Where(w => details.Any(d => d.OWNER_ID == w.OWNER_ID
+                        && d.SKU_ID == w.SKU_ID))
+                    .ToList();
                 if (invs != null && invs.Any() && invs.Any(w => locs.Contains(w.LOC)))
                 {
                     var invLocs = invs.Where(w => locs.Contains(w.LOC)).GroupBy(g => g.AVAILABLE_QTY).ToDictionary(k => k.Key, v => v.Select(s => s.LOC)).OrderBy(o => o.Key).Select(s => s.Value).First().Distinct().ToList();
